The price-adjustment setting keeps both highest bids as text, and every caller has to parse them itself. That invites culture-dependent parsing and duplicated code. Nothing in the class can tell whether a setting can actually drive an adjustment. A rank of 0, a bid that is not a number, a reduction ratio outside a sensible range, or an enabled floor price above a highest bid all go unnoticed until they are used. I want the setting itself to expose the bids as numbers, parsed the same way everywhere. I want left or right values selectable by side. I want a single check that lists every problem in a setting. Stored values and their text format must stay exactly as they are.

The class is a bag of settings with field-initialised defaults. Callers build and persist it by hand: one startup path reads a dictionary of strings into a fresh instance, and the reverse path writes properties back, including IHighestBid_L and IHighestBid_R as-is under the "限价" key. The field comment itself warns that the highest bids are strings "so callers must parse them before use". That sentence describes the weakness. Every consumer that needs a bid as a number repeats its own parse, probably with whatever culture the machine happens to run under. Nothing guarantees that two consumers agree on what "15.0" means.

The second gap is that nothing checks whether a setting is usable. IRank_L and IRank_R are plain ints with setters. InflatedValue, the 降价比, is a float that can be set to anything. UseFloorPrice can be switched on with a FloorPrice that sits above a highest bid, which contradicts the floor and the ceiling of the same adjustment. The class accepts all of this silently, and the error can only surface deep inside the adjustment itself.

The stored representation must not move. The bids stay strings in their fields and in their existing properties, because saved task data and the UI go through those strings. I therefore add read-only numeric views next to the string properties rather than changing the types of IHighestBid_L and IHighestBid_R. Changing the type would break the callers that put the string straight into a dictionary and would alter the saved text.

For parsing I use float.TryParse with CultureInfo.InvariantCulture and a fixed NumberStyles constant. That constant allows leading and trailing white space and a decimal point, and nothing else. Both defaults, "15.0" and "10.0", use a dot, so the invariant culture is the right reference. I deliberately leave out a leading sign, thousands separators and exponents. A bid of "-1" or "1e3" is not something a user types into a price field, and rejecting it is more useful than accepting it. One subtlety is that float.TryParse can still accept the invariant NaN and infinity symbols whatever the styles say, so the shared parse helper treats a NaN or infinite result as a failure too. Otherwise a NaN bid would slip through every later comparison, because NaN compares false with everything.

The numeric properties throw a FormatException when the text is not a number. The message names the side and quotes the text. I considered returning the default bid on failure instead. That would quietly adjust prices against 15.0 when the user meant something else, which is worse than failing loudly. Code that wants to avoid the exception can call the new validation first. Both the property and the validation go through one private TryParseBid, so they can never disagree.

Under the current lines, a setting with IHighestBid_L = "15.0" gives a caller the string "15.0", and what it becomes depends on the caller's own parse. Under the new lines, HighestBidValue_L returns 15f on every machine. With IHighestBid_R = "12,5", the new HighestBidValue_R throws FormatException with "右侧限价不是有效的数字：12,5", and Validate lists the same text instead of throwing.

The clone comment says IsRight is rewritten per keyword during adjustment, which suggests consumers routinely choose between the _L and _R trios. I add GetRank, GetHighestBid and GetAfterOver, each taking a bool for the side. I take the side as a parameter rather than reading IsRight inside the class. The name IsRight probably means the right-hand side, given the _L/_R pairs, but nothing in this class states it. A parameter lets the caller pass IsRight or any other decision explicitly, without the class baking in an assumption. These methods live in their own region after the getter/setter region so that the property block stays a plain list of accessors.

Validate returns a List<string> of problems in the same Chinese wording as the rest of the setting texts, and an empty list means the setting is usable. I prefer a list over throwing on the first issue because a settings dialog most likely wants to show everything that is wrong at once. IsValid is a thin convenience over Validate().Count == 0.

The checks are limited to what the fields themselves make meaningful. Both ranks must be at least 1, matching their default of 1. Both bids must parse and be greater than 0. The reduction ratio must satisfy 0 < InflatedValue ≤ 1, written as a negated range test so that NaN also fails. When UseFloorPrice is on, FloorPrice must be greater than 0, again negated so NaN fails. It must also not exceed either highest bid, and that comparison is only made for a bid that parsed successfully, so one bad string does not produce a second, misleading message. When UseFloorPrice is off, the floor price is not checked at all, because it is not used.

I leave Speed, the IAfterOver values, the textual settings and TaskIndex out of validation. The IAfterOver values are probably indexes of UI options mapped by helper code elsewhere. Region, Promotion, SkipRankSetting and SearchType are compared as exact strings by other code, so the set of legal values lives there and not here. TaskIndex is deliberately null until set. Guessing rules for any of these would risk rejecting settings that work today.

A default-constructed instance has ranks 1, bids 15.0 and 10.0, InflatedValue 0.5 and UseFloorPrice false, so Validate returns an empty list. Turning UseFloorPrice on with FloorPrice = 12 gives exactly one problem, "底价不能高于右侧限价", because 12 is above 10 but not above 15. Setting IRank_L = 0 on top of that adds "左侧排名必须大于等于1" first, since the rank checks run before the bid checks.

Nothing existing changes behaviour. No field, default, setter or getter is touched, and the new members are additions. The only new field-region member is a const, which is not per-instance state. The clone comment's claim that every field is an int, bool, float or immutable string therefore still holds, and the clone stays independent. The file currently has no using directives, so System.Collections.Generic and System.Globalization are added at the top, after the header comment. That comment also gains a sentence, because it now describes more than plain properties. The field comment about the bids no longer tells callers that they must parse the strings themselves; it points them to the numeric properties.

Tests should pin down a few things. The defaults must validate clean and read back as 15f and 10f. "15.0" must parse and "15,0", "abc", "-1", "NaN" and an empty or null string must all fail, with the property throwing and Validate reporting. An enabled floor price must be compared against each side independently and skipped for an unparsable side. InflatedValue must be accepted at exactly 1 and rejected at 0 and above 1. Finally, the side selectors must return the right-hand values for true and the left-hand values for false.

@@ -2,8 +2,12 @@
  * Holds the settings of one price-adjustment task as plain properties, with defaults given in the
  * field initializers, so a new instance already has usable values. Other code reads and writes
  * these values directly, and Clone gives a separate copy that can be changed without affecting the
- * instance it came from.
+ * instance it came from. The highest bids stay stored as text, but can also be read as numbers,
+ * picked by side, and the whole setting can be checked for values an adjustment cannot work with.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TelteTor.SystemSetting
 {
     /// <summary>
@@ -44,8 +48,9 @@
         /// </summary>
         private int iRank_L=1;
         /// <summary>
-        /// Highest bids are kept as strings, so callers must parse them before use; the left
-        /// default is 15.0 and the right is 10.0.
+        /// Highest bids are kept as strings, because that is how they are saved and shown; the
+        /// HighestBidValue properties parse them with the invariant culture. The left default is
+        /// 15.0 and the right is 10.0.
         /// </summary>
         private string iHighestBid_L="15.0";
         private int iAfterOver_L;
@@ -63,6 +68,10 @@
         /// </summary>
         private string _searchType="模糊匹配";
         private string _searchValue="";
+        /// <summary>
+        /// 限价文本的解析方式：只接受带小数点的普通数字，不依赖当前系统的区域设置
+        /// </summary>
+        private const NumberStyles BidNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
         #endregion
 
         #region getter/setter
@@ -167,6 +176,10 @@
         /// </summary>
         public string IHighestBid_L { get { return iHighestBid_L; } set { iHighestBid_L = value; } }
         /// <summary>
+        /// 左价（数值）：按不变区域解析 IHighestBid_L，文本不是有效数字时抛出 FormatException
+        /// </summary>
+        public float HighestBidValue_L { get { return ParseBid(iHighestBid_L, "左侧"); } }
+        /// <summary>
         /// 左依
         /// </summary>
         public int IAfterOver_L { get { return iAfterOver_L; } set { iAfterOver_L = value; } }
@@ -179,6 +192,10 @@
         /// </summary>
         public string IHighestBid_R { get { return iHighestBid_R; } set { iHighestBid_R = value; } }
         /// <summary>
+        /// 右价（数值）：按不变区域解析 IHighestBid_R，文本不是有效数字时抛出 FormatException
+        /// </summary>
+        public float HighestBidValue_R { get { return ParseBid(iHighestBid_R, "右侧"); } }
+        /// <summary>
         /// 右依
         /// </summary>
         public int IAfterOver_R { get { return iAfterOver_R; } set { iAfterOver_R = value; } }
@@ -198,6 +215,32 @@
         /// 搜索值
         /// </summary>
         public string SearchValue { get { return _searchValue; } set { _searchValue = value; } }
+        #endregion
+
+        #region 按侧取值
+        /// <summary>
+        /// 按侧取排名：right 为 true 时取右侧，否则取左侧
+        /// </summary>
+        public int GetRank(bool right)
+        {
+            return right ? iRank_R : iRank_L;
+        }
+
+        /// <summary>
+        /// 按侧取限价（数值）：right 为 true 时取右侧，否则取左侧
+        /// </summary>
+        public float GetHighestBid(bool right)
+        {
+            return right ? HighestBidValue_R : HighestBidValue_L;
+        }
+
+        /// <summary>
+        /// 按侧取超过限价后的处理方式：right 为 true 时取右侧，否则取左侧
+        /// </summary>
+        public int GetAfterOver(bool right)
+        {
+            return right ? iAfterOver_R : iAfterOver_L;
+        }
         #endregion
 
         /// <summary>
@@ -210,5 +253,76 @@
             // original, and the reverse also holds.
             return (PriceAdjustSetting)MemberwiseClone();
         }
+
+        /// <summary>
+        /// 检查设置能否用于调价，返回全部问题的说明；列表为空表示设置可用
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (iRank_L < 1)
+                problems.Add("左侧排名必须大于等于1");
+            if (iRank_R < 1)
+                problems.Add("右侧排名必须大于等于1");
+
+            float bidL;
+            bool hasBidL = TryParseBid(iHighestBid_L, out bidL);
+            if (!hasBidL)
+                problems.Add("左侧限价不是有效的数字：" + iHighestBid_L);
+            else if (bidL <= 0f)
+                problems.Add("左侧限价必须大于0");
+
+            float bidR;
+            bool hasBidR = TryParseBid(iHighestBid_R, out bidR);
+            if (!hasBidR)
+                problems.Add("右侧限价不是有效的数字：" + iHighestBid_R);
+            else if (bidR <= 0f)
+                problems.Add("右侧限价必须大于0");
+
+            if (!(_inflatedValue > 0f && _inflatedValue <= 1f))
+                problems.Add("降价比必须大于0且不大于1");
+
+            if (_useFloorPrice)
+            {
+                if (!(_floorPrice > 0f))
+                    problems.Add("启用底价时底价必须大于0");
+                if (hasBidL && _floorPrice > bidL)
+                    problems.Add("底价不能高于左侧限价");
+                if (hasBidR && _floorPrice > bidR)
+                    problems.Add("底价不能高于右侧限价");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 设置是否可用于调价（Validate 没有发现问题）
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// 按不变区域解析限价文本；非数字、NaN 和无穷大都视为无效
+        /// </summary>
+        private static bool TryParseBid(string text, out float value)
+        {
+            if (!float.TryParse(text, BidNumberStyles, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 解析限价文本，无效时抛出带侧别说明的 FormatException
+        /// </summary>
+        private static float ParseBid(string text, string side)
+        {
+            float value;
+            if (!TryParseBid(text, out value))
+                throw new System.FormatException(side + "限价不是有效的数字：" + text);
+            return value;
+        }
     }
 }
